Opening the tray menu waits for every status check. The write filter, manager address, IP, MAC and service state are all read before the menu can appear, so one slow check freezes it, and a failing address check stops the rest of the refresh.

The menu should open at once with the last known values and the current host name, then correct itself when fresh values arrive. A failed check should be logged and leave only its own entries unchanged. Until the service is first found started, the write filter entry should stay hidden. Direct icon updates must keep working as they do now.

The handler for the menu's Opening event calls four refresh methods in a row and then asks for the service state once more. An Opening handler runs on the UI thread and the menu is displayed only after it returns, so the time to open is the sum of all those reads. The address part is the one I trust least: it may fetch a manager address and then calls SetAddress with it, which probably looks at network adapters and perhaps routes. I have no measurement, but the structure alone means any delay there becomes a frozen tray menu.

The second weakness is how failures travel. The icon method catches its own exceptions, but the write filter and address methods contain no such guard, and the handler has none either. If the address read throws, the host name, the icon and the visibility of the write filter item are never reached, and the exception leaves the event handler. A menu that only reports status should not depend on every source answering.

The cause is that each method mixes two jobs: asking the system for values and writing them to menu items. Only the second belongs to the UI thread. So I split them. ReadIpAddress and ReadWriteFilter do the asking and return an Action which does the writing. The values travel inside the closure, so I need no holder class per group, and the caller decides where each half runs.

The alternative closest to hand is to push the existing methods onto a worker thread whole. That is wrong, because they set Text and Visible on menu items, which must happen on the thread that owns them. A timer that polls in the background would also make the menu quick, but it would query the system all day for a menu that is rarely opened. Refreshing on opening keeps today's trigger and only moves the waiting.

The handler becomes async. RefreshAsync awaits Task.Run for the reading half and then invokes the returned action. Since Opening is raised on the UI thread inside the message loop, the await resumes there, so the writes are safe without Invoke calls or a window handle. That matters for a form that is deliberately never shown, where relying on its own handle would be fragile.

Localised text is looked up inside the returned actions, not during the reading. A worker thread may carry a different UI culture, and whether the localisation lookup depends on that still has to be checked. Keeping the lookup where it is today avoids the question. For the write filter this means the reading half remembers a key such as Common_Disabled and the action turns it into text.

The icon needs more care because UpdateNotifyIcon is public and the program's start-up code calls it with no argument. It keeps its signature, stays synchronous and still swallows failures. Its drawing half moves to ApplyNotifyIcon, which receives the state and whether the filter is off. IsWriteFilterOff queries the filter only for Started and Stopping, exactly the states in which the present code does, so a stopped service triggers no new query from that path. Loading the small icon file stays on the UI thread; it is one short local read.

The menu path uses ReadServiceState, which asks for the state once and uses it for both the icon and the write filter item. Today it is asked twice, so a service that stops between the two calls can give an icon that says started beside a hidden filter item. With one value the two always derive from the same state. ApplyNotifyIcon keeps its own catch, so an unreadable icon file still does not prevent the item's visibility from being set.

Opening at once has a consequence for the first opening. The constructor does not set the visibility of the write filter item today; the handler does it before the menu shows. Once the handler no longer waits, a stopped service could briefly show that item. I therefore hide it in the constructor until a refresh finds the service started. The constructor still reads addresses and filter in place, so the first menu has real values, and a failure there still surfaces as it does now.

Reopening the menu during a slow refresh must not stack up work. A plain boolean is enough, since only the UI thread touches it, and a finally block clears it. The second opening updates the host name and returns, and the running refresh fills the same menu when it ends. I run the three parts one after another rather than in parallel, because I would not assume the helpers tolerate concurrent calls from one refresh. They still have to be checked for use away from the UI thread, and for overlap with a direct icon update.

The order of the parts is chosen on purpose. The filter text goes first and the service state second, so the filter item becomes visible with its new text already in place. The addresses go last because they are the likeliest to be slow, and nothing else should queue behind them. The manager line is now written together with IP and MAC, so those three entries change together or, when the lookup throws, stay as they were together.

Take an address lookup that needs two seconds while the IP has changed from 10.0.0.5 to 10.0.0.9. Under the present lines nothing appears for at least two seconds, and then the menu shows 10.0.0.9. Under the new lines the menu opens straight away with 10.0.0.5, and the entry turns into 10.0.0.9 once the lookup is done. Showing an old value for a moment is the price, and for a status menu I think it is the right one.

Now take a lookup that throws while the service is Started and the filter is available but disabled. Today the filter text is set, then the exception escapes and the icon is not refreshed. With the split, the filter entry still reads caption, colon, two spaces, Disabled, the red icon is chosen, the filter item is visible, and only the address entries keep their earlier text, with a message, the exception text and the stack trace in the log. The three log calls now live in LogFailure, and the icon's existing message text is unchanged.

A test should pin down that the Opening handler returns while a blocked address read is still pending, that the entries change after it is released, and that a throwing read leaves the other parts refreshed. It should also open the menu twice during one pending read and expect a single refresh. For the icon, Started, Stopping, Stopped and Starting should each give the same icon and tooltip through UpdateNotifyIcon as they do now, with the visibility untouched when no tray setting is passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden form that owns the tray icon, its status menu and the about dialog, and shows
  * notifications through balloons or message windows. GetInstance keeps one form per process. The
- * constructor fills the menu once and sets the icon, and each opening of the context menu
- * refreshes the write filter, addresses, host name and icon again. Callers use
+ * constructor fills the menu once and sets the icon. Each opening of the context menu shows the
+ * last known values and the current host name at once, reads the write filter, service state and
+ * addresses again in the background, and then updates the menu and the icon. Callers use
  * ShowNotificationBubble for short balloons and ShowNotificationMessageBox when a reply is needed,
  * which turns the window's DialogResult into a NotificationResponse.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Miletia.Adapter.Common;
 using Miletia.Common;
@@ -50,6 +52,9 @@
         /// </summary>
         private readonly About aboutForm = new About();
 
+        // True while a refresh started by the context menu is running; only the UI thread uses it.
+        private bool refreshing;
+
         private MainForm()
         {
             this.InitializeComponent();
@@ -61,11 +66,15 @@
 
             Logger.GetLogger(this).Debug("Initialize Notification Windows");
 
-            this.UpdateIpAddress();
+            // Read in place, not in the background, so that the first opening of the menu already
+            // has values to show.
+            this.ReadIpAddress().Invoke();
             this.UpdateHostname();
-            this.UpdateWriteFilter();
-            // The tray setting is applied to the icon's visibility only here; later refreshes call
-            // UpdateNotifyIcon without it and keep the current visibility.
+            this.ReadWriteFilter().Invoke();
+            // Hidden until a refresh of the menu finds the service started.
+            this.writeFilterToolStripMenuItem.Visible = false;
+            // The tray setting is applied to the icon's visibility only here; later refreshes pass
+            // no setting and keep the current visibility.
             this.UpdateNotifyIcon(NotificationUtils.ShowTray());
         }
 
@@ -81,7 +90,11 @@
             this.notify.Text = Utils.Localization.Instance["Tray_status"];
         }
 
-        private void UpdateIpAddress()
+        /// <summary>
+        /// Reads the addresses without touching a control, so it can run off the UI thread. The
+        /// returned action writes them to the menu and has to run on the UI thread.
+        /// </summary>
+        private Action ReadIpAddress()
         {
             string ip;
             string mac;
@@ -92,52 +105,63 @@
             // Stays null on a local server, where the manager item is hidden; otherwise the
             // manager address is shown in the menu and also handed to SetAddress.
             string managerUrl = null;
-            if (!NotificationUtils.IsLocalServer())
+            bool localServer = NotificationUtils.IsLocalServer();
+            if (!localServer)
             {
                 /* get manager url */
                 managerUrl = NotificationUtils.GetManagerUrl();
-                this.managerToolStripMenuItem.Visible = true;
-                this.managerToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_Manager"], managerUrl);
-            }
-            else
-            {
-                this.managerToolStripMenuItem.Visible = false;
             }
             var utils = AdapterFactory.GetInstance().GetUtils(null);
             // SetAddress fills all five out values, but only the IP and MAC are written to the
             // menu.
             utils.SetAddress(out ip, out mac, out mask, out gateway, out dnsServers, managerUrl);
 
-            this.iPToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_IP"], ip);
-            this.macToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_Mac"], mac);
-        }
-
-        private void UpdateWriteFilter()
-        {
-            string status;
+            return () =>
+            {
+                this.managerToolStripMenuItem.Visible = !localServer;
+                if (!localServer)
+                {
+                    this.managerToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_Manager"], managerUrl);
+                }
+
+                this.iPToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_IP"], ip);
+                this.macToolStripMenuItem.Text = string.Format("{0} : {1}", Utils.Localization.Instance["Tray_Menu_Status_Mac"], mac);
+            };
+        }
+
+        /// <summary>
+        /// Reads the write filter in the same two steps as ReadIpAddress. Only the key of the
+        /// status is chosen here; its text is looked up by the action, on the UI thread.
+        /// </summary>
+        private Action ReadWriteFilter()
+        {
+            string statusKey;
             string type = string.Empty;
 
             // Availability sets the base status, Disabled or None; an enabled filter then
             // overrides it and adds its type in brackets.
             if (NotificationUtils.IsWriteFilterAvailable())
             {
-                status = Utils.Localization.Instance["Common_Disabled"];
+                statusKey = "Common_Disabled";
             }
             else
             {
-                status = Utils.Localization.Instance["Common_None"];
+                statusKey = "Common_None";
             }
 
             if (NotificationUtils.IsWriteFilterEnabled())
             {
-                status = Utils.Localization.Instance["Common_Enabled"];
+                statusKey = "Common_Enabled";
                 type = string.Format("[{0}]", NotificationUtils.GetWriteFilterType());
             }
 
             // An enabled filter of type T gives "caption : [T] Enabled", while an available but
             // disabled one gives "caption :  Disabled" with two spaces, because the type stays
             // empty.
-            this.writeFilterToolStripMenuItem.Text = string.Format("{0} : {1} {2}", Utils.Localization.Instance["Tray_Menu_Status_WriteFilter"], type, status);
+            return () =>
+            {
+                this.writeFilterToolStripMenuItem.Text = string.Format("{0} : {1} {2}", Utils.Localization.Instance["Tray_Menu_Status_WriteFilter"], type, Utils.Localization.Instance[statusKey]);
+            };
         }
 
         private void UpdateHostname()
@@ -243,13 +267,32 @@
 
         public void UpdateNotifyIcon(bool? showTray = null)
         {
+            try
+            {
+                NotificationUtils.ServiceState state = NotificationUtils.IsServiceStarted();
+                this.ApplyNotifyIcon(state, MainForm.IsWriteFilterOff(state), showTray);
+            }
+            catch (Exception e)
+            {
+                this.LogFailure("Impossible to update status of tray icon", e);
+            }
+        }
+
+        private static bool IsWriteFilterOff(NotificationUtils.ServiceState state)
+        {
+            // The filter is queried only in the states that the icon shows as running.
+            return (state == NotificationUtils.ServiceState.Started || state == NotificationUtils.ServiceState.Stopping)
+                && NotificationUtils.IsWriteFilterAvailable()
+                && !NotificationUtils.IsWriteFilterEnabled();
+        }
+
+        private void ApplyNotifyIcon(NotificationUtils.ServiceState state, bool writeFilterOff, bool? showTray)
+        {
             // Icons are looked up in an Icons folder under the current working directory.
             string basePath = string.Format("{0}{1}Icons", Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
 
             try
             {
-                /* get status */
-                NotificationUtils.ServiceState state = NotificationUtils.IsServiceStarted();
                 string icon = String.Empty;
                 string text = String.Empty;
 
@@ -257,7 +300,7 @@
                 if (state == NotificationUtils.ServiceState.Started || state == NotificationUtils.ServiceState.Stopping)
                 {
                     /* get icon */
-                    if (NotificationUtils.IsWriteFilterAvailable() && !NotificationUtils.IsWriteFilterEnabled()) //-- WF actif mais désactivé
+                    if (writeFilterOff) //-- WF actif mais désactivé
                     {
                         // The red icon marks a write filter that is available but not enabled.
                         icon = string.Format("{0}{1}{2}", basePath, Path.DirectorySeparatorChar, "wpda_redFull.ico");
@@ -299,9 +342,7 @@
             {
                 // Any failure, an unreadable icon file for example, is logged and swallowed, so
                 // callers such as the menu handler carry on.
-                Logger.GetLogger(this).Error("Impossible to update status of tray icon");
-                Logger.GetLogger(this).Error(e.Message);
-                Logger.GetLogger(this).Error(e.StackTrace);
+                this.LogFailure("Impossible to update status of tray icon", e);
             }
         }
 
@@ -323,18 +364,68 @@
             this.ShowAbout();
         }
 
-        private void notifyMenu_Opening(object sender, CancelEventArgs e)
-        {
-            // Refreshes the menu before it opens, so it shows the current state; the icon's
-            // visibility is kept because no tray setting is passed.
-            this.UpdateWriteFilter();
-            this.UpdateIpAddress();
+        private async void notifyMenu_Opening(object sender, CancelEventArgs e)
+        {
             this.UpdateHostname();
-            this.UpdateNotifyIcon();
-
-            // Only Started shows the write filter item, so during Stopping it is hidden even
-            // though the icon still shows the service as running.
-            this.writeFilterToolStripMenuItem.Visible = (NotificationUtils.IsServiceStarted() == NotificationUtils.ServiceState.Started);
+
+            // A refresh that is still running writes to this same menu when it ends, so no second
+            // one is started beside it.
+            if (this.refreshing)
+            {
+                return;
+            }
+
+            this.refreshing = true;
+            try
+            {
+                // The menu opens at the first await. The addresses come last, so that a slow
+                // lookup holds up neither the write filter nor the icon.
+                await this.RefreshAsync(this.ReadWriteFilter, "Impossible to update write filter status");
+                await this.RefreshAsync(this.ReadServiceState, "Impossible to update status of tray icon");
+                await this.RefreshAsync(this.ReadIpAddress, "Impossible to update addresses");
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+        }
+
+        private async Task RefreshAsync(Func<Action> read, string failure)
+        {
+            try
+            {
+                // Reads on a worker thread; the await returns to the UI thread for the writing.
+                Action apply = await Task.Run(read);
+                apply();
+            }
+            catch (Exception e)
+            {
+                // The entries of this part keep their last values and the other parts carry on.
+                this.LogFailure(failure, e);
+            }
+        }
+
+        private Action ReadServiceState()
+        {
+            NotificationUtils.ServiceState state = NotificationUtils.IsServiceStarted();
+            bool writeFilterOff = MainForm.IsWriteFilterOff(state);
+
+            return () =>
+            {
+                // The icon's visibility is kept because no tray setting is passed.
+                this.ApplyNotifyIcon(state, writeFilterOff, null);
+
+                // Only Started shows the write filter item, so during Stopping it is hidden even
+                // though the icon still shows the service as running.
+                this.writeFilterToolStripMenuItem.Visible = (state == NotificationUtils.ServiceState.Started);
+            };
+        }
+
+        private void LogFailure(string message, Exception e)
+        {
+            Logger.GetLogger(this).Error(message);
+            Logger.GetLogger(this).Error(e.Message);
+            Logger.GetLogger(this).Error(e.StackTrace);
         }
     }
 }
